When attaching to the browser times out, the app offers to close the running Chrome instances, and usually that succeeds. After that it only shows a message. The connection is not tried again, the main buttons stay disabled, and the user has to restart the whole application to get WhatsApp Web working.

After a successful cleanup, the user should be offered an immediate new connection attempt. If that attempt succeeds, the buttons should be enabled as usual. The number of retries should be limited so a Chrome that keeps timing out cannot trap the user in an endless loop of dialogs.

Today the constructor does all the work inside a single try block. It calls `_dm.CloseChromeDriver(1)` and embeds the browser form if no form titled "WhatsAppWeb" is open. It then builds `ChromeOptions` with a `DebuggerAddress` on localhost, creates the `ChromeDriver` with `Url` set to WhatsApp Web, sleeps, sets `_initOk` and enables the main buttons. Any exception skips the rest.

In the timeout branch the user is asked whether all Chrome instances should be closed. If they answer Yes, `CloseChromeDriver(1)` runs a second time, and its bool picks one of two messages. That is where the flow ends. `_initOk` stays false and `HabilitarOuDesabilitarBotoesDoFormularioPrincipal(true)` is never reached.

The cleanup the user just agreed to exists to clear the obstacle to connecting. The code removes that obstacle and then never uses the freed state. The message itself says "Caso o problema persista", which implies the user should try again. The only way to try again today is to restart the application, because the caller creates the object once with `new SefDriver(_dm, flowLayoutPanel1, this)` and probably never rebuilds it.

I want the attach sequence to be repeatable. I will move the body of the try/catch into a private method that runs one attempt, `TentarConectar`. It returns true only in one case: the attempt failed with a timeout, the Chrome instances were closed successfully, and the user chose to try again. In every other case it returns false. That covers success, a non-timeout error, the user declining to close Chrome, failing to close it, and declining the retry.

The constructor keeps its signature, so the caller compiles and behaves as before on the happy path. It only assigns `_dm` and loops. The first attempt always runs. Further attempts run while the previous one asked for a retry, and the loop is capped by a constant, `MaxNovasTentativas`, set to 3.

I considered a `Reconnect` method that the caller could invoke later. That would need changes in the main form, such as a button or a menu item, and it would leave the user in the same dead end at the moment the error appears. I also considered retrying automatically without asking. But the timeout dialog is already interactive, and a silent retry could make the app seem stuck while ChromeDriver waits out another timeout. Asking keeps the user in control.

The retry question only appears inside the branch where `CloseChromeDriver(1)` returned true. If closing failed, retrying is pointless because the same Chrome is still holding the port. That branch keeps its existing message unchanged. Non-timeout errors also keep their current behaviour and just show "Erro abrindo Chrome..." with the exception message.

The cap works through a `podeRepetir` argument that the constructor computes as `tentativa < MaxNovasTentativas`. The loop runs while `tentativa <= MaxNovasTentativas`, so at most four attempts run: the initial one plus three retries. On the last attempt `podeRepetir` is false, so the question is not asked and the user sees exactly today's message after a successful cleanup. If the user answers No to the retry question, control falls through to that same original message. The advice to close Chrome manually is therefore never lost.

Some edge cases follow from running attempts more than once. Each attempt calls `_dm.CloseChromeDriver(1)` first, just as the single attempt does now, so a retry starts from a clean state. The form check `FormIsloaded("WhatsAppWeb")` already prevents a second embedded browser form, and a second attempt relies on it as well. I will update its comment to say so.

`_dm._driver` is assigned only when the `ChromeDriver` constructor returns, so a failed attempt never leaves a half-built driver stored there. `_initOk` flips to true only inside a successful attempt. That attempt then returns false, so the loop stops and no extra attempt runs after success. Returning true from inside the catch block is legal and keeps the decision next to the dialog that produces it.

Take a timeout on the first attempt where the user answers Yes to closing Chrome and the cleanup succeeds. Today the user sees "Conseguimos fechar todas as janelas do Chrome Driver...", `InitOK` is false, and the buttons stay disabled. With the new lines the user is asked "Todas as janelas do Chrome Driver foram fechadas. \n Deseja tentar conectar novamente agora?". On Yes, attempt number 1 runs. If it connects, `InitOK` becomes true and the buttons are enabled without a restart.

Now take a Chrome that times out every time, with the user always saying Yes. Attempts 0, 1 and 2 each offer a retry. Attempt 3 passes `podeRepetir` as false, shows the original success-of-cleanup message and returns false, so the loop ends. This is the same end state as today, reached after four attempts instead of one.

Beyond the method split and the loop, a few comments become false and must be corrected. The file header says all setup happens in the constructor and that a timeout only offers to close Chrome. The `_initOk` summary speaks of "the constructor" reaching its end. The comment about the bool from `CloseChromeDriver` says it only picks between two messages. The comment on `HabilitarOuDesabilitarBotoesDoFormularioPrincipal` stays true, because it is still reached only when every step of an attempt succeeds.

For testing, the dialogs make a pure unit test awkward. What should be pinned down is this: a timeout, followed by a successful close and a Yes, triggers exactly one more attempt. A No, a failed close, or a non-timeout error triggers none. No more than three retries ever happen. After a successful retry `InitOK` is true, and only one "WhatsAppWeb" form exists in `Application.OpenForms`.

@@ -1,10 +1,11 @@
 /*
  * Embeds a browser form in the main window and attaches a Selenium ChromeDriver to a browser
- * through a remote-debugging address on localhost. All the setup happens in the constructor: it
- * calls Dm's CloseChromeDriver, adds the browser form if none is open, stores the new driver in Dm
- * after loading WhatsApp Web, then enables the main buttons. When setup fails, a timeout message
- * offers to close Chrome and any other error is shown as it stands. MinimizeChromeDriver minimizes
- * the windows of chromedriver processes.
+ * through a remote-debugging address on localhost. All the setup happens in the constructor: each
+ * attempt calls Dm's CloseChromeDriver, adds the browser form if none is open, stores the new
+ * driver in Dm after loading WhatsApp Web, then enables the main buttons. When an attempt fails, a
+ * timeout message offers to close Chrome; if that succeeds, the user may try to connect again a
+ * limited number of times without restarting the application. Any other error is shown as it
+ * stands. MinimizeChromeDriver minimizes the windows of chromedriver processes.
  */
 using CefSharp.MinimalExample.WinForms;
 using WhatsRobo.utils;
@@ -22,19 +23,37 @@
     {
         private Dm _dm;
         /// <summary>
-        /// Becomes true only when the constructor has reached its end without an exception.
+        /// How many extra connection attempts the user may ask for after the Chrome instances were
+        /// closed following a timeout.
+        /// </summary>
+        private const int MaxNovasTentativas = 3;
+        /// <summary>
+        /// Becomes true only when a connection attempt has reached its end without an exception.
         /// </summary>
         private bool _initOk = false;
         public bool processScan = true;
 
         public SefDriver(Dm dm, FlowLayoutPanel pFlowLayoutPanel, Main main)
         {
+            _dm = dm;
+            // The first attempt always runs; further attempts run only while the user asks for
+            // them after a timeout, and never more than MaxNovasTentativas times.
+            bool tentarNovamente = true;
+            for (int tentativa = 0; tentarNovamente && tentativa <= MaxNovasTentativas; tentativa++)
+                tentarNovamente = TentarConectar(pFlowLayoutPanel, main, tentativa < MaxNovasTentativas);
+        }
+
+        /// <summary>
+        /// Runs one connection attempt. Returns true only when it failed with a timeout, the Chrome
+        /// instances were closed and the user asked to try again.
+        /// </summary>
+        private bool TentarConectar(FlowLayoutPanel pFlowLayoutPanel, Main main, bool podeRepetir)
+        {
             try {
-                _dm = dm;
                 _dm.CloseChromeDriver(1);
 
-                // Looks at form titles, so a second construction does not embed another browser
-                // form titled "WhatsAppWeb".
+                // Looks at form titles, so neither a second attempt nor a second construction
+                // embeds another browser form titled "WhatsAppWeb".
                 if (!FormIsloaded("WhatsAppWeb")) {
                     FBrowserForm browserForm = new FBrowserForm();
                     browserForm.Text = "WhatsAppWeb";
@@ -68,12 +87,19 @@
                             "Uma exceção foi gerada! \nGeralmente esta exceção é causada porque já existe uma sessão do Chrome aberta. \n Deseja fechar todas as instâncias do Chrome?",
                             "Erro encontrado",
                             MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                        // The bool from CloseChromeDriver decides which of the two messages is
-                        // shown.
-                        if (_dm.CloseChromeDriver(1))
+                        // The bool from CloseChromeDriver decides whether a new attempt may be
+                        // offered and which of the two messages is shown.
+                        if (_dm.CloseChromeDriver(1)) {
+                            // While attempts remain, a Yes connects again at once instead of
+                            // leaving the buttons disabled until the application restarts.
+                            if (podeRepetir && MessageBox.Show(
+                                    "Todas as janelas do Chrome Driver foram fechadas. \n Deseja tentar conectar novamente agora?",
+                                    "Erro encontrado",
+                                    MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                return true;
                             MessageBox.Show(
                                 "Conseguimos fechar todas as janelas do Chrome Driver. \n Caso o problema persista tente fechar manualmente todas janelas e abas do Chrome abertas e um aplicativo chamado Chrome Driver.");
-                        else
+                        } else
                             MessageBox.Show(
                                 "Não conseguimos fechar todas as janelas do Chrome. \n Feche as janelas do Chrome e o aplicativo Chrome Driver manualmente e tente novamente.");
                     }
@@ -81,6 +107,7 @@
                     MessageBox.Show("Erro abrindo Chrome juntamente com a página https://web.whatsapp.com " + e.Message);
                 }
             }
+            return false;
         }
 
         private bool FormIsloaded(string FormName)
